Giving the team list a loadout ties the control to the caller's own list. Showing the same loadout a second time leaves every slot empty, and moving on to another loadout wipes the first one in the caller's data. The caller's list also gains empty entries. Setting a loadout should display it every time and leave the list that was passed in exactly as it was.

SetLoadout stores the list it receives directly in Champions, and its own comment says the loadout is kept by reference. It also calls ClearChampions first, which works on whatever Champions holds at that moment and sets the entries to null slot by slot. After one call, that list is the caller's. The next call therefore blanks data the control does not own, and the padding loop has already added nulls to it. The opponents list on the team selection screen is filled from Difficulty.LoadoutVO with a capacity of 5, so the damaged object there is the difficulty's own loadout, which probably outlives a single visit to the screen.

Take a list [A, B] with capacity 5. The first call shows A and B, but the caller's list becomes [A, B, null, null, null]. If the same list is passed again, ClearChampions turns all five entries to null, the assignment puts that same list back, the padding loop has nothing to do, and the fill loop finds no champion, so the team appears empty. If [C] is passed instead, C shows correctly, but the first list is left holding five nulls. With a private copy, the caller's list stays [A, B] in both sequences, Champions is [A, B, null, null, null] after each call with it, and the repeated call shows A and B again.

I considered skipping the clear when the incoming list is the current one. That only covers the repeated call: switching from one loadout to another would still wipe the first, and the padding would still leak out. Copying inside ClearChampions would leave the padding problem too. Taking ownership at the point where the list comes in deals with all of it. The order matters: the copy has to exist before the clear, because a caller may pass the very list that Champions returns, and copying afterwards would only copy nulls. So I build and pad the new list first, then clear, reset the rating and assign.

One consequence callers can notice is that later additions and removals no longer show up in the list they passed; they have to read Champions. The team selection screen already reads Champions when it chooses a leader, but any other code that relies on the shared list still has to be checked. A null loadout fails either way, only now while copying, before any portrait is cleared. A list longer than the capacity is still taken whole. The comment on ResetChampionList says a list passed through SetLoadout gets emptied, which stops being true. Its Clear still affects a reference obtained from Champions, so the comment should say that instead.

A test should set the same two-champion list twice and expect both champions in Champions and on the portraits, with the input still holding two entries. It should then set a different list and check that the first is intact, and finally pass Champions back into SetLoadout and expect the same team.

@@ -136,8 +136,8 @@
 		}
 
         /// <summary>
-        /// Clear empties the old list in place, so a list passed in earlier through SetLoadout is
-        /// emptied as well.
+        /// Clear empties the old list in place, so a reference taken from Champions earlier is
+        /// emptied as well. A list passed in through SetLoadout is copied there and stays intact.
         /// </summary>
         public void ResetChampionList()
 		{
@@ -162,20 +162,26 @@
 		}
 
 		/// <summary>
-		/// The loadout is kept by reference, not copied. ClearChampions first empties every
-		/// portrait of the previous list, so slots left null need no extra update.
+		/// The loadout is copied, so the caller's list is neither padded here nor emptied when the
+		/// slots are cleared later. Changes made through this control show up in Champions only.
+		/// ClearChampions empties every portrait of the previous list before the new one is shown,
+		/// so slots left null need no extra update.
 		/// </summary>
 		public void SetLoadout(List<ChampionVO> loadout, int capacity = 5)
 		{
+			// The copy is taken before ClearChampions, because the loadout may be the very list
+			// held in Champions, and clearing would null its entries before they are read.
+			List<ChampionVO> slots = new List<ChampionVO>(loadout);
+			// Pads the copy. For example, 2 champions with capacity 5 gain three nulls at
+			// indices 2 to 4; a list already longer than capacity keeps its length.
+			for (int i = slots.Count; i < capacity; ++i)
+			{
+				slots.Add(null);
+			}
+
 			this.ClearChampions();
 			TeamBattleRating = 0;
-			this.Champions = loadout;
-			// Pads the caller's own list. For example, 2 champions with capacity 5 gain three
-			// nulls at indices 2 to 4; a list already longer than capacity is left as is.
-			for (int i = this.Champions.Count; i < capacity; ++i)
-			{
-				this.Champions.Add(null);
-			}
+			this.Champions = slots;
 			for (int i = 0; i < this.Champions.Count; ++i)
 			{
 				if (Champions[i] != null)
